The instructor details grid on the course details page renders its four rows inconsistently. The lecture-count and email rows are inset 16 units from the sides, but the instructor and mobile rows sit flush against the edges. Some rows use size 12 text and others don't set a size at all. The instructor name is drawn in a Latin display font instead of the page's Arabic font. The result is a ragged block where captions and values don't line up, and Arabic names may render poorly. All four rows should share the same inset, text size and font. The existing top and bottom padding of the block should stay.

The details grid holds four caption/value pairs in rows 1 to 4, between a separator in row 0 and one in row 5. Each of the eight labels is built by hand with its own object initializer, and they have drifted apart.

For the lecture-count pair in row 1, both labels have a margin of (16, 4, 16, 0). Their font comes from `FindResource("droid") as string`, and they set no `FontSize`, so their size comes from `PriceLabelStyle` or the platform default.

The instructor pair in row 2 and the mobile pair in row 3 behave differently. They set no margin at all, so they start at the grid's edges. They do set `FontSize = 12`. Their font is bound with `SetDynamicResource`, using "droid" for everything except `lblinstructor`, which is bound to "Montserrat-Medium".

The email pair in row 4 is split. The caption resolves "droid" statically and has no size. The value uses size 12 with a dynamic "droid" binding. Both have a margin of (16, 0, 16, 4).

The visible effect is easy to predict. Take the lecture count and the instructor name. Today the lecture caption is inset 16 on each side, with 4 on top, at whatever size the style gives. The instructor caption directly below it starts at the grid edge with zero margin at size 12. The columns shift sideways from one row to the next, and the text size changes between rows. The instructor name is the one value on the page not drawn in the Arabic "droid" face. Instructor names are most likely Arabic in a right-to-left page titled in Arabic, so it is the field most likely to suffer from a font without those glyphs.

The intended layout follows from the two rows that set margins. The first row gets 4 on top and the last row gets 4 on the bottom, as padding inside the separators. Every row gets 16 on the left and right. Rows 2 and 3 should therefore get (16, 0). The size 12 already used by most of the grid's labels is the one to settle on. For the font, the dynamic "droid" binding is what half of the grid's labels already use. It gives the same face as the static lookup when the resource is a plain string, and it keeps following the resource if it changes. So it is the better choice for all eight labels.

I could patch each initializer in place by adding a margin here, a size there, and swapping the Montserrat key. That leaves eight hand-maintained copies of the same three or four settings, which is how the drift happened in the first place. I'd rather add one small private method, `ApplyDetailStyle`, that takes the label, its margin and whether it is a value. It sets the margin and size 12, binds the font to "droid", and for values also applies `EndAndExpand` and end text alignment, which all four value labels already share. Each label keeps its own initializer for `Style` and `Text` and then makes a single call. Only the margin varies per row, so it stays an argument and the first and last rows keep their 4-unit vertical padding.

Order does not matter here. `PriceLabelStyle` is still assigned in the initializer, and the helper sets `Margin`, `FontSize` and the dynamic font afterwards. Locally set values and dynamic resources take precedence over style setters whatever the assignment order, so this works the same way the original initializers did when they mixed explicit values with the style.

A few per-label details must survive. `mobileCaption` keeps its `StartAndExpand` horizontal option, because it is set in its own initializer and the helper only touches horizontal options for values. `lblinstructoremail` keeps its dynamic "Green" text colour, which stays as a separate call after the helper. Row and column assignments and the order in which children are added stay as they are. The private `lblnoofvedios`, `lblinstructor`, `lblinstructormob` and `lblinstructoremail` fields keep their names and types. The code that fills their text, probably in the constructor taking a `Course`, therefore keeps working. The pages that push `CourseDetails` and the tests that only assert the page type are unaffected.

Afterwards, every caption and value in rows 1 to 4 has left and right margins of 16 and `FontSize` 12, and its font is bound to "droid". Row 1 has a top margin of 4, row 4 has a bottom margin of 4, and rows 2 and 3 have vertical margins of 0. `lblinstructor` no longer refers to "Montserrat-Medium".

A UI test could build the page and read those properties from the four value fields. It would check that `lblinstructor.Margin` equals (16, 0, 16, 0) and its font size is 12, and that `lblnoofvedios.Margin` still has a top of 4. It could also check that `lblinstructoremail` still carries its end alignment. The title, code, description and buttons above and below the grid are outside this problem, and they stay untouched.

@@ -145,90 +145,73 @@
 
             var lecturesCaption = new Label
             {
-                Margin = new Thickness(16, 4, 16, 0),
-                FontFamily = FindResource("droid") as string,
                 Style = FindResource("PriceLabelStyle") as Style,
                 Text = "عدد المحاضرات"
             };
+            ApplyDetailStyle(lecturesCaption, new Thickness(16, 4, 16, 0), false);
             Grid.SetRow(lecturesCaption, 1);
             detailsGrid.Children.Add(lecturesCaption);
 
             lblnoofvedios = new Label
             {
-                Margin = new Thickness(16, 4, 16, 0),
-                FontFamily = FindResource("droid") as string,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
                 Style = FindResource("PriceLabelStyle") as Style
             };
+            ApplyDetailStyle(lblnoofvedios, new Thickness(16, 4, 16, 0), true);
             Grid.SetRow(lblnoofvedios, 1);
             Grid.SetColumn(lblnoofvedios, 1);
             detailsGrid.Children.Add(lblnoofvedios);
 
             var instructorCaption = new Label
             {
-                FontSize = 12,
                 Style = FindResource("PriceLabelStyle") as Style,
                 Text = "المحاضر"
             };
-            instructorCaption.SetDynamicResource(Label.FontFamilyProperty, "droid");
+            ApplyDetailStyle(instructorCaption, new Thickness(16, 0), false);
             Grid.SetRow(instructorCaption, 2);
             detailsGrid.Children.Add(instructorCaption);
 
             lblinstructor = new Label
             {
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
                 Style = FindResource("PriceLabelStyle") as Style
             };
-            lblinstructor.SetDynamicResource(Label.FontFamilyProperty, "Montserrat-Medium");
+            ApplyDetailStyle(lblinstructor, new Thickness(16, 0), true);
             Grid.SetRow(lblinstructor, 2);
             Grid.SetColumn(lblinstructor, 1);
             detailsGrid.Children.Add(lblinstructor);
 
             var mobileCaption = new Label
             {
-                FontSize = 12,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Style = FindResource("PriceLabelStyle") as Style,
                 Text = "جوال المحاضر"
             };
-            mobileCaption.SetDynamicResource(Label.FontFamilyProperty, "droid");
+            ApplyDetailStyle(mobileCaption, new Thickness(16, 0), false);
             Grid.SetRow(mobileCaption, 3);
             detailsGrid.Children.Add(mobileCaption);
 
             lblinstructormob = new Label
             {
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
                 Style = FindResource("PriceLabelStyle") as Style
             };
-            lblinstructormob.SetDynamicResource(Label.FontFamilyProperty, "droid");
+            ApplyDetailStyle(lblinstructormob, new Thickness(16, 0), true);
             Grid.SetRow(lblinstructormob, 3);
             Grid.SetColumn(lblinstructormob, 1);
             detailsGrid.Children.Add(lblinstructormob);
 
             var emailCaption = new Label
             {
-                Margin = new Thickness(16, 0, 16, 4),
-                FontFamily = FindResource("droid") as string,
                 Style = FindResource("PriceLabelStyle") as Style,
                 Text = "البريد الإلكتروني"
             };
+            ApplyDetailStyle(emailCaption, new Thickness(16, 0, 16, 4), false);
             Grid.SetRow(emailCaption, 4);
             detailsGrid.Children.Add(emailCaption);
 
             lblinstructoremail = new Label
             {
-                Margin = new Thickness(16, 0, 16, 4),
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
                 Style = FindResource("PriceLabelStyle") as Style
             };
-            lblinstructoremail.SetDynamicResource(Label.FontFamilyProperty, "droid");
+            ApplyDetailStyle(lblinstructoremail, new Thickness(16, 0, 16, 4), true);
             lblinstructoremail.SetDynamicResource(Label.TextColorProperty, "Green");
             Grid.SetRow(lblinstructoremail, 4);
             Grid.SetColumn(lblinstructoremail, 1);
@@ -287,6 +270,22 @@
             Grid.SetRow(button, row);
             Grid.SetColumnSpan(button, 2);
             return button;
+        }
+
+        /// <summary>
+        /// Gives a caption or value in the instructor details grid the shared inset, text size and
+        /// font; values are also pushed to the end of their column.
+        /// </summary>
+        private void ApplyDetailStyle(Label label, Thickness margin, bool isValue)
+        {
+            label.Margin = margin;
+            label.FontSize = 12;
+            label.SetDynamicResource(Label.FontFamilyProperty, "droid");
+            if (isValue)
+            {
+                label.HorizontalOptions = LayoutOptions.EndAndExpand;
+                label.HorizontalTextAlignment = TextAlignment.End;
+            }
         }
 
         private void UpdateBackgroundImage()
